A festival offer has no reliable way to shrink or swap its product list. If a product is taken out of the list, or the whole list is replaced, the incremental save does not carry the new list. The stored copy keeps the old entries, and later product changes can land on the wrong position.

Callers should be able to drop a product from an offer by its pid and learn whether anything was removed. After a drop or a replacement made while change tracking is on, the next incremental save should carry the complete current list once, with a null list saved as empty. Offers whose list is left alone should save as they do now.

The offer keeps its products in pi and saves them incrementally by position. ToJsonLite walks the list, builds a key from the offer's key, "pi" and the index, and hands that key to each product. That suits changes inside a product, but it says nothing about the list itself: how long it is, or which product sits where. A list that gets shorter has no way to say so.

The setter of pi shows the same gap. With tracking on it sets IsDirty on the offer and nothing else, while instanceId has a flag of its own that ToJsonLite consults. So replacing the list makes the offer look dirty, yet when the incremental write runs there is no list-level mark to read. Only the products get a say, and if the new ones carry no changes of their own, the replacement probably adds nothing to the output.

Take an offer saved under the key "offer" with three clean products whose pids are "a", "b" and "c". Removing "b" straight from the list touches no setter, so the offer does not become dirty because of it. If "c" is then marked purchased, the loop gives it the key "offer.pi.1", which is where "b" still sits in the stored copy, and nothing mentions the stale entry at index 2. With the new behaviour, dropping "b" by pid makes the next write put a two-element array, "a" then "c", under "offer.pi", and no indexed keys are written in that pass.

Replacing the list with an empty one is the plainest case. Today the loop runs zero times, so no key for the list is written and the stored products survive. Afterwards "offer.pi" receives an empty array. I treat a null list the same way: the backing field starts as an empty list and is only replaced on load when the JSON has a "pi" key, so empty is the closest stored equivalent of null. Skipping the write for null would leave the old products in place.

I want a separate flag for the list and do not want to reuse the record-level one. The record flag is also raised when instanceId is set, so keying a full list write on it would resend every product after an unrelated change. A dedicated piFlag follows what instanceIdFlag already does, and it keeps offers with an untouched list on the per-product path they use now.

The other option is to mark every product after the removed one as changed, so that each rewrites itself at its new index. That still cannot express the shorter length, because the last old index would remain in storage. Writing the array whole is the simplest form that describes both order and length. It has to replace the indexed writes in that pass, not sit beside them: "offer.pi" and "offer.pi.0" in one update would overlap, so the loop becomes the alternative branch.

For removal I add RemoveProduct, which takes a pid, since that is how the festival code already looks a product up, with a Find over pi. It removes every match, so a duplicate entry does not linger after a call that claims success. When the list is null or nothing matches it returns false and raises no flag, which avoids sending a full list for no reason. When something is removed it returns true and marks the list under the same two tracking switches as the setters, so a removal made while tracking is off stays quiet.

The flag also has to take part in everything instanceIdFlag takes part in. IsDirty and IsAutoDirty must report it, the IsAutoDirty setter must reach it, and MergeDirty and CacheAndResetDirty must pass through to it. Missing the reset would resend the full list on every later save; missing the merge would probably lose a removal when a cached change set is put back. ToJsonLite itself clears nothing for the list, just as it leaves instanceIdFlag alone.

Two points deserve a check. Whatever consumes the incremental output has to accept an array at the list's path; it probably does, since the output is a set of paths with values, but I would confirm it. Also, a product created in code and included in a full list write may still write itself whole at its index on a later pass. That should repeat current data at the correct position, so I accept it.

Tests should pin down the three-product removal, including the absence of indexed keys in that pass, and the replacement with an empty list and with null. They should also cover an unknown pid returning false with the offer still clean, a change to one product still using its indexed key when the list is untouched, and the return to indexed keys after CacheAndResetDirty. One more case should remove a product with tracking off and expect no list write.

@@ -715,6 +715,11 @@
 	/// Starts as an empty list; Parse replaces it only when the JSON has a "pi" key.
 	/// </summary>
 	List<StorageFestivalOfferProduct> _pi = new List<StorageFestivalOfferProduct> ();
+	/// <summary>
+	/// Marks the list itself as changed (replaced or shortened), apart from changes inside its
+	/// products, which carry their own flags.
+	/// </summary>
+	protected StorageDirtyFlag piFlag = new StorageDirtyFlag();
 
 	//contructor
 	public StorageFestivalOffer(){
@@ -739,9 +744,9 @@
 	}
 
 	/// <summary>
-	/// Replacing the list raises only the record flag, which ToJsonLite does not read. What it
-	/// writes for the list comes from each element's own flags or first-create state. Adding to the
-	/// list goes through no setter at all.
+	/// Replacing the list raises the list flag, so the next ToJsonLite writes the whole list under
+	/// its own key. Changing the list in place goes through no setter: an added product is written
+	/// from its own flags or first-create state, and removals should go through RemoveProduct.
 	/// </summary>
 	public List<StorageFestivalOfferProduct> pi {
 		get{
@@ -749,10 +754,27 @@
 		}
 		set{
 			if( IsDirtyActive && StorageDirtyFlag.isDirtyActive ){
+				piFlag.isDirty = true;
 				IsDirty = true;
 			}
 			_pi = value;
 		}
+	}
+
+	/// <summary>
+	/// Drops every product with the given pid and marks the list as changed. Returns false, and
+	/// raises no flag, when no product matches.
+	/// </summary>
+	public bool RemoveProduct(string pid) {
+		if (pi == null || pi.RemoveAll (obj => obj.pid == pid) == 0) {
+			return false;
+		}
+
+		if( IsDirtyActive && StorageDirtyFlag.isDirtyActive ){
+			piFlag.isDirty = true;
+			IsDirty = true;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -762,6 +784,7 @@
 		get {
 			if( flag.isDirty == true ) return true;
 			if( instanceIdFlag.isDirty == true ) return true;
+			if( piFlag.isDirty == true ) return true;
 	
 			if (pi != null) {
 				for (int i = 0; i < pi.Count; i++) {
@@ -780,6 +803,7 @@
 		get {
 			if( flag.isAutoDirty == true ) return true;
 			if( instanceIdFlag.isAutoDirty == true ) return true;
+			if( piFlag.isAutoDirty == true ) return true;
 	
 			if (pi != null) {
 				for (int i = 0; i < pi.Count; i++) {
@@ -794,6 +818,7 @@
 			flag.isAutoDirty = value;
 
 			instanceIdFlag.isAutoDirty = value;
+			piFlag.isAutoDirty = value;
 	
 			if (pi != null) {
 				for (int i = 0; i < pi.Count; i++) {
@@ -806,6 +831,7 @@
 	public override void MergeDirty() {
 		base.MergeDirty ();
 		instanceIdFlag.Merge ();
+		piFlag.Merge ();
 
 		if (pi != null) {
 			for(int i =0;i<pi.Count;i++){
@@ -817,6 +843,7 @@
 	public override void CacheAndResetDirty() {
 		base.CacheAndResetDirty ();
 		instanceIdFlag.CacheAndReset ();
+		piFlag.CacheAndReset ();
 
 		if (pi != null) {
 			for(int i =0;i<pi.Count;i++){
@@ -841,7 +868,18 @@
 			N[tarKey] = instanceId;
 		}
 
-		if (pi != null) {
+		if( piFlag.isDirty ) {
+			// Index paths cannot express a shorter or replaced list, so the whole array is written
+			// instead of them. A null list is written as an empty array.
+			JSONArray arrayObj = new JSONArray ();
+			if (pi != null) {
+				for (int i = 0; i < pi.Count; i++) {
+					arrayObj [-1] = pi [i].ToJson ();
+				}
+			}
+			string tarKey = string.Format("{0}.{1}", key, "pi");
+			N[tarKey] = arrayObj;
+		} else if (pi != null) {
 			for (int i = 0; i < pi.Count; i++) {
 				string tarKey = string.Format("{0}.{1}.{2}", key, "pi", i);
 				pi [i].ToJsonLite (tarKey, N);
